When the user switches projects in the add-device dialog, the template list can end up belonging to a different project than the selected one. The previous project's templates stay on offer until the cloud answers, remain if the call fails or the selection is cleared, and a slow answer for an earlier project can overwrite the list for the current one. The list should empty, and the chosen template reset, as soon as the project change is handled. Only the latest selection may then fill it. A failure for a project the user has already left should be logged without a message box.

ChangeGroup is an async void handler that awaits GetDeviceTempl for the selected project, then sets SelectedTemplate to 0 and replaces Templates. Everything that touches what the user sees happens after the await. That order is the root of the problem: between the project change and the answer, the dialog pairs the new project with the old project's templates.

The second half of the problem is overlap. An async void method returns to its caller at the first incomplete await, so nothing in the handler prevents a second run from starting while the first still waits. Each run writes its own answer when it arrives. The cloud does not promise to answer in the order of the requests, so the final contents of Templates depend on which answer comes last, not on which project was selected last.

Take a project with Id 11 and one with Id 12. The user selects 11, then quickly 12, and the answer for 12 arrives first. Under the present lines Templates gets the list for 12, then the late answer for 11 sets SelectedTemplate back to 0 and puts the templates of 11 in place. SelectedItem is still the node with Id 12, so the user now picks a template of 11 for project 12. Nothing on the screen gives this away.

With a number per run, the same sequence comes out right. The run for 11 takes number 1 and the run for 12 takes number 2. When the answer for 12 arrives, 2 equals the latest number and the list is shown. When the answer for 11 arrives, 1 no longer equals 2 and the run returns before it touches SelectedTemplate or Templates, so a choice the user has already made from the list of 12 survives too.

The simpler check would be to compare the requested Id with the Id of SelectedItem after the await. I decide against it because of the sequence 11, 12, 11. Both runs for 11 would pass that check, and the later of the two answers would reset a template the user had picked in the meantime. A counter separates runs rather than projects, so exactly one run is the current one. It also needs no special handling for a selection that has become null.

Cancelling the earlier call would be the other obvious route. GetDeviceTempl is called here with a token and a project id only, and I do not want to assume that it accepts anything to cancel with. Ignoring a superseded answer costs one wasted response and stays entirely within this class.

The counter alone does not cover the waiting time or a failure. If templates of 11 are shown, the user selects 12 and the call throws, the present catch block logs and shows a message box, but Templates and SelectedTemplate still hold what belonged to 11. If the chosen template had Id 5, SelectedTemplate is still 5 next to project 12. Emptying the list before the await fixes both: SelectedTemplate is 0 and Templates is an empty collection during the wait, and they stay that way if the call throws.

The null selection needs the same treatment. Today the handler returns at once when SelectedItem is null, which leaves the old templates on offer and lets a request that is still running fill the list afterwards. I therefore take the number and empty the list before that test. The test still stands ahead of the read of SelectedProject, which throws without a selection, so that protection is unchanged. I reword the comment on SelectedProject, because the test is no longer the first thing the handler does.

Emptying and filling are the same operation with different items, so both go through one small method, ShowTemplates. It keeps the present order, SelectedTemplate to 0 first and then a new collection assigned through Application.Current.Invoke. I clear with an empty collection rather than null, so code that enumerates Templates after a project change has something to enumerate. The projection stays lazy and is still evaluated only when the ObservableCollection is built inside the Invoke call.

Errors need the same distinction as answers. If the call for 11 fails after the user has moved to 12, a message box about it would interrupt work on a project it has nothing to do with. I keep the log entry for every failure, since it is still useful for diagnosis, and return before the message box when the run has been superseded. A failure of the latest run shows the same box as today.

The number has to be taken outside the try block, because the catch block also asks whether the run is still the latest. The increment itself does not need the handler's protection. Emptying the list stays inside the try, so an exception from there is still logged instead of escaping from an async void method. A plain int is enough as long as the command is raised on the UI thread, which is probably the case for a command bound in a window; the await in this handler does not opt out of the captured context, so the comparison then runs on that thread as well.

There is a visible side effect. If the command fires again for the same project, the list goes empty for the duration of the call, whereas today it stays until the answer arrives. The chosen template is lost in either case, because the present code resets it to 0 once the answer is there. I still have to check that the command is triggered by the project picker alone, so that emptying the template list cannot raise it again.

Nothing changes for the surrounding program in terms of signatures. The view model is registered by type with the container, and CloudAddDeviceWindow works with it through its DataContext; Templates, SelectedTemplate, SelectedProject and TextChangedCommand keep their names and types. I do add short descriptions to Templates and SelectedTemplate, since an empty list now also means that an answer is pending or that the call has failed, and the header comment has to describe the new order.

Tests should control when each answer completes. One should complete 12 before 11 and expect the templates of 12 and an untouched choice. Another should look at the state before any answer arrives and expect an empty list and SelectedTemplate at 0, and then let the call fail and expect the same. A third should clear the selection while a call is pending and expect the list to stay empty afterwards. The last should fail a superseded call and expect a log entry without a message box. Because Application.Current is used directly, these tests probably need a running Application object.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a cloud project from a tree and then a device template for that project.
  * Loaded fetches the projects for the current user's token and turns them into the Groups tree
- * through AddDeviceTreeNode.FromApi. ChangeGroup, bound as TextChangedCommand, fetches the
- * templates for the selected node's Id, resets SelectedTemplate to 0 and replaces Templates. Both
- * handlers log any exception under LOG_GROUP and show its friendly text in a message box.
+ * through AddDeviceTreeNode.FromApi. ChangeGroup, bound as TextChangedCommand, resets
+ * SelectedTemplate to 0 and empties Templates, then fetches the templates for the selected node's
+ * Id and puts them on offer. When it runs again before the cloud has answered, only the newest run
+ * may fill Templates.
+ * Both handlers log any exception under LOG_GROUP and show its friendly text in a message box. The
+ * exception of a ChangeGroup run that a newer one has superseded is only logged.
  */
 using Common.Abstractions;
 using Common.Models.APIResult;
@@ -37,6 +40,11 @@
         private ObservableCollection<ComboxItemViewModel<long?>> templates;
         private AddDeviceTreeNode groups;
         private AddDeviceTreeNode selectedItem;
+        /// <summary>
+        /// Number of the newest ChangeGroup call. A call that holds a lower number has been
+        /// superseded and must leave Templates and SelectedTemplate alone.
+        /// </summary>
+        private int latestTemplateRequest;
         #endregion
         public CloudAddDeviceViewModel(IUserManager userManager, RpcCloudAPI cloudAPI,ISimpleLogger logger)
         {
@@ -66,7 +74,14 @@
         }
 
         public bool CloudConfiguration { get => cloudConfiguration; set => SetProperty(ref cloudConfiguration, value); }
+        /// <summary>
+        /// Templates of the selected project. Empty after a project change until the cloud has
+        /// answered, and still empty afterwards when that call failed or no project is selected.
+        /// </summary>
         public ObservableCollection<ComboxItemViewModel<long?>> Templates { get => templates; set => SetProperty(ref templates, value); }
+        /// <summary>
+        /// Id of the chosen template, 0 when none is chosen. Every project change resets it to 0.
+        /// </summary>
         public long SelectedTemplate { get => selectedTemplate; set => SetProperty(ref selectedTemplate, value); }
 
         #endregion
@@ -84,7 +99,7 @@
             }
         }
         /// <summary>
-        /// 处理选择了改变Project之后的委托
+        /// 处理选择了改变Project之后的委托，连续切换时只保留最后一次选择的模板
         /// </summary>
         public ICommand TextChangedCommand
         {
@@ -104,10 +119,32 @@
             get
             {
                 // Reads SelectedItem without a null check and throws when nothing is selected,
-                // which is why ChangeGroup tests SelectedItem first.
+                // which is why ChangeGroup tests SelectedItem before it reads this.
                 return SelectedItem.Id;
             }
         }
+
+        /// <summary>
+        /// Whether the given number still belongs to the newest ChangeGroup call.
+        /// </summary>
+        private bool IsLatestTemplateRequest(int request)
+        {
+            return request == latestTemplateRequest;
+        }
+
+        /// <summary>
+        /// Puts the given templates on offer and drops the choice made from the previous ones.
+        /// </summary>
+        private void ShowTemplates(IEnumerable<ComboxItemViewModel<long?>> items)
+        {
+            // SelectedTemplate is cleared to 0 before the new list arrives, so no template id
+            // from the previous project stays selected.
+            SelectedTemplate = 0;
+            // Templates is replaced with a new collection rather than edited, and the
+            // assignment goes through Application.Current.Invoke.
+            Application.Current.Invoke(() => Templates = new ObservableCollection<ComboxItemViewModel<long?>>(items));
+        }
+
         /// <summary>
         /// async void, so the command cannot observe failures. The try/catch here is the only place
         /// an exception from the cloud call is handled.
@@ -126,29 +163,46 @@
                 Application.Current.ShowWindowsMessageBox(ex.GetFriendlyError(), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
+
+        /// <summary>
+        /// async void like Loaded, so a second call can start while the first still waits for the
+        /// cloud. Each call takes a number, and only the holder of the newest number may fill
+        /// Templates or show an error.
+        /// </summary>
         private async void ChangeGroup(object obj)
         {
+            // Taken before the null check: a call without a selection also supersedes the request
+            // that is still under way for the previous project.
+            int request = ++latestTemplateRequest;
             try
             {
+                // The templates on offer belong to the previous selection. They go before the wait,
+                // so they cannot be picked meanwhile and do not come back when the call fails.
+                ShowTemplates(Enumerable.Empty<ComboxItemViewModel<long?>>());
                 if (SelectedItem is null)
                 {
                     return;
                 }
                 GetDeviceTemplResult  deviceTemplates=await cloudAPI.GetDeviceTempl(userManager.CurrentUser.UToken, SelectedProject);
-                // Select is lazy: the projection runs only when the ObservableCollection is built
-                // inside the Invoke call. Each item carries the template's Id and keeps the whole
-                // template in Tag.
+                if (!IsLatestTemplateRequest(request))
+                {
+                    // A newer call has taken over, so this answer is for an outdated selection.
+                    return;
+                }
+                // Select is lazy: the projection runs only when ShowTemplates builds the
+                // ObservableCollection inside its Invoke call. Each item carries the template's Id
+                // and keeps the whole template in Tag.
                 var templateBinding=deviceTemplates.List.Select(i => new ComboxItemViewModel<long?> { Caption =i .TemplateName, Id = i .Id, Tag = i });
-                // SelectedTemplate is cleared to 0 before the new list arrives, so no template id
-                // from the previous project stays selected.
-                SelectedTemplate =0;
-                // Templates is replaced with a new collection rather than edited, and the
-                // assignment goes through Application.Current.Invoke.
-                Application.Current.Invoke(() => Templates = new ObservableCollection<ComboxItemViewModel<long?>>(templateBinding));
+                ShowTemplates(templateBinding);
             }
             catch (Exception ex)
             {
                 logger.Error("ChangeGroup failed!", ex, LOG_GROUP);
+                if (!IsLatestTemplateRequest(request))
+                {
+                    // The user has already left this selection, so the log entry is enough.
+                    return;
+                }
                 Application.Current.ShowWindowsMessageBox(ex.GetFriendlyError(), "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
